Several numeric settings in the General, Explorer and Leader groups accept any number typed into the .cfg file. A negative player count, reclass count, role weight or item weight, a backpack item count above the stated capacity of 4, a revive petrify cap outside the documented 0–100, or a poll interval of zero all reach the gameplay code unchanged. These settings should only ever hold sensible values. Out-of-range values should be corrected when the file loads, and the allowed range should be noted next to each entry in the config file, so users can see the limits.

Today every entry goes through BindL, which localizes the section, key and description and then calls config.Bind with a plain description. No constraint is attached to any entry. BepInEx therefore reads whatever text is stored in the .cfg, converts it to the entry's type and returns it. The descriptions already state limits in several places: the backpack holds 4 items, the revive petrify cap is 0~100, 0 disables reclassing, and 0 means no limit for MaxPlayers. Nothing enforces those limits. A user who types -2 for 转职-次数 or 6 for 背包物品数 gets exactly that value handed to the host logic. What the host logic then does with it is undefined from the point of view of this file.

BepInEx already has the right mechanism. A ConfigDescription can carry an AcceptableValueBase. When it is present, the entry clamps every value it receives, both when the stored text is parsed during Bind and when the value is set later, for example through a config manager. It also writes the accepted range as an extra comment line under the entry's description in the .cfg. So the fix belongs in BindL, the one funnel every entry passes through. I don't want to validate at each use site. Checks at use sites would scatter, and they would never show the user the limit. The only caller-side guard I know of is the Mathf.Max(0, ...) around the LoneWolf weight in the ledger, and that covers one role.

I give BindL an optional trailing parameter, acceptableValues, defaulting to null, and always build the description with new ConfigDescription(localizedDesc, acceptableValues). ConfigLocalization.Desc probably returns the localized string, since it is passed straight into Bind's string-description overload today. That overload itself just wraps the string in a ConfigDescription with no acceptable values. With null, the result is therefore identical to the current behaviour. Because the parameter is optional, every existing five-argument call keeps compiling without change. That includes the Logistician-to-Savage groups, which call BindL from their own part of the partial class and stay unconstrained for now.

BepInEx ships AcceptableValueRange, but it needs a maximum. That fits the backpack count (0 to 4) and the petrify cap (0 to 100). For weights, player counts and reclass counts, though, there is no natural ceiling. Inventing one, such as 1000, would silently lower a user's existing large weight and distort the relative odds they chose. So I add a small private nested class, AcceptableValueMinimum<T>, with only a lower bound. It implements the three abstract members. Clamp returns the minimum when the minimum compares greater than the value, and otherwise returns the value untouched. IsValid checks the same comparison. ToDescriptionString follows BepInEx's own wording, "# Acceptable value range: From X upward". Two AtLeast overloads, one for int and one for float, keep the call sites short. They also guarantee that the constraint's value type matches the entry type. BepInEx rejects a mismatch at bind time, so a float bound must never be attached to an int entry by accident.

I also considered AcceptableValueList for ClassListMode. Its values differ by language: the English default is "HoldToShow", while the Chinese mode names appear in the description. A fixed list would reject a file written under the other language, so I leave the string entries alone. ClassListKey likewise stays an unvalidated string. This task is only about numeric ranges.

The chosen constraints are as follows. PollInterval gets a minimum of 0.05 seconds. The description recommends 0.25~1, and 0 or a negative interval would probably make the host poll every update or behave oddly. I pick 0.05 as a floor well below the recommended range, so no reasonable tuning is disturbed. ReclassCount gets a minimum of 0, since the description defines 0 as off. For Explorer and Leader, MaxPlayers, MinPlayers and Weight get a minimum of 0. For MaxPlayers, 0 already means "no limit", so a negative value now collapses to that documented meaning. BackpackItemCount gets a range of 0 to 4, matching the capacity stated in its description. The six Explorer item-pool weights get a minimum of 0, as relative weights. RevivePetrifyCap gets a range of 0 to 100, matching its description.

Every default lies inside its constraint, so fresh installs see the same values as before. PollInterval defaults to 0.5 against a floor of 0.05. ReclassCount defaults to 1 against 0. BackpackItemCount defaults to 4 within 0–4. The weights default to 10, 10, 7, 2, 2, 2, 1 and 10. RevivePetrifyCap defaults to 90 within 0–100. The Chinese description strings stay character for character as they are. ConfigLocalization keys its lookups off the section and key, so changing the text would not break lookup. Still, the extra range line is written by BepInEx, so the strings don't need to mention limits themselves.

Consider one example. A file holds 转职-次数 = -2. Today ReclassCount.Value is -2, and whether a player can reclass depends entirely on how the host compares against it. With the constraint, Bind parses -2, Clamp raises it to 0, and Value is 0, which the description defines as "reclassing off". Initialize then calls config.Save after all groups have bound. That writes 0 back to the file together with the comment "# Acceptable value range: From 0 upward". A second example: 背包物品数 = 6 currently yields 6, more than the 4-slot backpack the description mentions. With the range it yields 4, and the file is rewritten to 4.

One side effect deserves mention. Because Save runs after binding, a corrected value replaces the user's out-of-range text on disk. That is what BepInEx does for any clamped entry. It is also the desired outcome here, because the file then shows what the mod actually uses. Values already inside the bounds are written back exactly as before. Section ordering is unaffected: SectionOrder is still filled the same way, before Bind is called.

Some comments have to change with this. BindL's summary now describes the optional constraint and the need for its type to match T. The comment above the return mentions that a stored value outside the constraint is clamped as it is read. The BackpackItemCount property comment claimed that values above 4 merely exceed what fits. It now states that they are lowered to 4. The item-pool comment in Explorer.Initialize notes that negative weights are raised to 0.

For edge cases, AcceptableValueMinimum relies on IComparable.CompareTo(object). BepInEx only ever passes values of the entry's own type, so a boxed int or float is compared with an int or float minimum. An exact match with the minimum is valid and is returned unchanged. NaN for a float would compare as smaller than the minimum, because float.CompareTo orders NaN first. It is therefore raised to the minimum, which is a safe result for PollInterval.

A test should pin down several things. AcceptableValueMinimum<int>(0).Clamp(-3) returns 0. Clamp(7) returns 7, and Clamp(0) returns 0. IsValid is false for -1 and true for 0. For float, Clamp(0f) with a 0.05 minimum gives 0.05. An integration-style test should load a .cfg that holds out-of-range values for 转职-次数, 背包物品数 and 复活继承-石化上限 and assert 0, 4 and 100 respectively. It should also check that in-range values and all defaults come back unchanged, and that the saved file lists the range comment under each constrained entry.

@@ -91,9 +91,13 @@
         /// it localizes section/key/description strings through
         /// ConfigLocalization before passing them to BepInEx Bind. The
         /// section names are also recorded so the sections can be
-        /// reordered in the config file.
+        /// reordered in the config file. The optional acceptableValues
+        /// constrains the entry: BepInEx clamps any value outside it, both
+        /// when the file is read and when the value is set later, and
+        /// appends the accepted range to the entry's comment in the .cfg.
+        /// Its value type must match T.
         /// </summary>
-        private static ConfigEntry<T> BindL<T>(ConfigFile config, string zhSection, string zhKey, T defaultValue, string zhDescription)
+        private static ConfigEntry<T> BindL<T>(ConfigFile config, string zhSection, string zhKey, T defaultValue, string zhDescription, AcceptableValueBase acceptableValues = null)
         {
             // Only the localized section name is recorded and passed to Bind, so SectionOrder
             // holds names exactly as they appear in the file. Key and Desc, by contrast, are
@@ -110,12 +114,55 @@
 
             // BepInEx returns the value already stored in the file when the entry exists there.
             // The default value and the localized description only fill in entries that the file
-            // does not yet contain.
+            // does not yet contain. A stored value outside acceptableValues is clamped as it is
+            // read, and the clamped value is what the later Save writes back.
             return config.Bind(
                 canonicalSection,
                 ConfigLocalization.Key(zhSection, zhKey),
                 defaultValue,
-                ConfigLocalization.Desc(zhSection, zhKey, zhDescription));
+                new ConfigDescription(ConfigLocalization.Desc(zhSection, zhKey, zhDescription), acceptableValues));
+        }
+
+        /// <summary>
+        /// Lower bound only, for counts and weights that have no natural maximum.
+        /// </summary>
+        private static AcceptableValueBase AtLeast(int minValue)
+        {
+            return new AcceptableValueMinimum<int>(minValue);
+        }
+
+        private static AcceptableValueBase AtLeast(float minValue)
+        {
+            return new AcceptableValueMinimum<float>(minValue);
+        }
+
+        /// <summary>
+        /// Like BepInEx's AcceptableValueRange but without an upper limit, so large weights or
+        /// counts are left alone while values below the minimum are raised to it.
+        /// </summary>
+        private sealed class AcceptableValueMinimum<T> : AcceptableValueBase where T : IComparable
+        {
+            public AcceptableValueMinimum(T minValue) : base(typeof(T))
+            {
+                MinValue = minValue;
+            }
+
+            public T MinValue { get; }
+
+            public override object Clamp(object value)
+            {
+                return MinValue.CompareTo(value) > 0 ? (object)MinValue : value;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return MinValue.CompareTo(value) <= 0;
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable value range: From " + MinValue + " upward";
+            }
         }
 
         // ------------------------------------------------------------- General
@@ -307,7 +354,8 @@
                     "是否由主机随机分配职业。true=按权重随机分配（无职业选择界面）；false=按职业顺序依次分配。");
 
                 PollInterval = ModConfig.BindL(config, "通用", "状态轮询间隔", 0.5f,
-                    "主机轮询玩家同步状态的间隔（秒），用于「不屈 / 高代谢 / 共情」的闭环检测。建议 0.25~1。");
+                    "主机轮询玩家同步状态的间隔（秒），用于「不屈 / 高代谢 / 共情」的闭环检测。建议 0.25~1。",
+                    ModConfig.AtLeast(0.05f));
 
                 ClassListKey = ModConfig.BindL(config, "通用", "职业显示-按键", "Tab",
                     "按哪个键在主机屏幕上显示「当前职业分配情况」。\n" +
@@ -358,7 +406,7 @@
                 ReclassCount = ModConfig.BindL(config, "通用", "转职-次数", 1,
                     "每名玩家每局最多可成功转职的次数（默认 1）。\n" +
                     "每次成功转职消耗 1 次；没有可转职业时不消耗次数。\n" +
-                    "设为 0 等价于关闭转职。每局开始时重置。");
+                    "设为 0 等价于关闭转职。每局开始时重置。", ModConfig.AtLeast(0));
 
                 // Per its description, it applies only at night at Ascent 5 or higher, or in a
                 // custom game with cold nights, and only until 3 checkpoints are passed.
@@ -393,7 +441,7 @@
             public ConfigEntry<int> Weight { get; private set; }
             /// <summary>
             /// Number of items placed in the backpack equipped at each new level. Backpack capacity
-            /// is 4, so values above 4 exceed what the description says fits.
+            /// is 4, so the entry accepts 0 to 4 and a larger stored value is lowered to 4.
             /// </summary>
             public ConfigEntry<int> BackpackItemCount { get; private set; }
             /// <summary>
@@ -435,31 +483,33 @@
                     "是否启用先驱职业。");
 
                 MaxPlayers = ModConfig.BindL(config, "先驱", "最大人数", 1,
-                    "先驱最多分配给几名玩家。设为 0 表示不限制。");
+                    "先驱最多分配给几名玩家。设为 0 表示不限制。", ModConfig.AtLeast(0));
 
                 MinPlayers = ModConfig.BindL(config, "先驱", "最小人数", 0,
-                    "先驱最少分配给几名玩家。人数不足时会优先补齐该职业。");
+                    "先驱最少分配给几名玩家。人数不足时会优先补齐该职业。", ModConfig.AtLeast(0));
 
                 Weight = ModConfig.BindL(config, "先驱", "抽取权重", 10,
-                    "随机分配时先驱被抽中的权重。");
+                    "随机分配时先驱被抽中的权重。", ModConfig.AtLeast(0));
 
                 BackpackItemCount = ModConfig.BindL(config, "先驱", "背包物品数", 4,
                     "开路：每次进入新关卡时直接装备到该玩家身上的背包内装入几件物品（背包容量 4）。\n" +
-                    "物品在下方物品池中按权重「独立随机」抽取，允许重复。");
-
-                // Item pool — relative weights (picked independently each time).
+                    "物品在下方物品池中按权重「独立随机」抽取，允许重复。",
+                    new AcceptableValueRange<int>(0, 4));
+
+                // Item pool — relative weights (picked independently each time); negative weights
+                // are raised to 0.
                 RopeSpoolWeight = ModConfig.BindL(config, "先驱", "物品权重-绳索", 10,
-                    "物品池权重：绳索 RopeSpool。");
+                    "物品池权重：绳索 RopeSpool。", ModConfig.AtLeast(0));
                 ClimbingSpikeWeight = ModConfig.BindL(config, "先驱", "物品权重-岩钉", 7,
-                    "物品池权重：岩钉 ClimbingSpike。");
+                    "物品池权重：岩钉 ClimbingSpike。", ModConfig.AtLeast(0));
                 ScoutCookiesWeight = ModConfig.BindL(config, "先驱", "物品权重-童军饼干", 2,
-                    "物品池权重：童军饼干 ScoutCookies。");
+                    "物品池权重：童军饼干 ScoutCookies。", ModConfig.AtLeast(0));
                 ChainShooterWeight = ModConfig.BindL(config, "先驱", "物品权重-锁链发射器", 2,
-                    "物品池权重：锁链发射器 ChainShooter。");
+                    "物品池权重：锁链发射器 ChainShooter。", ModConfig.AtLeast(0));
                 RescueHookWeight = ModConfig.BindL(config, "先驱", "物品权重-救援抓钩", 2,
-                    "物品池权重：救援抓钩 RescueHook。");
+                    "物品池权重：救援抓钩 RescueHook。", ModConfig.AtLeast(0));
                 AntiZookaWeight = ModConfig.BindL(config, "先驱", "物品权重-反重力炮", 1,
-                    "物品池权重：反重力炮 AntiZooka。");
+                    "物品池权重：反重力炮 AntiZooka。", ModConfig.AtLeast(0));
 
                 HungerIntervalSeconds = ModConfig.BindL(config, "先驱", "高代谢-饥饿间隔", 20f,
                     "高代谢：每隔多少秒给先驱注入一次饥饿（秒）。默认 20。\n" +
@@ -571,13 +621,13 @@
                     "是否启用领袖职业。");
 
                 MaxPlayers = ModConfig.BindL(config, "领袖", "最大人数", 1,
-                    "领袖最多分配给几名玩家。设为 0 表示不限制。");
+                    "领袖最多分配给几名玩家。设为 0 表示不限制。", ModConfig.AtLeast(0));
 
                 MinPlayers = ModConfig.BindL(config, "领袖", "最小人数", 0,
-                    "领袖最少分配给几名玩家。人数不足时会优先补齐该职业。默认 0（不强制）。");
+                    "领袖最少分配给几名玩家。人数不足时会优先补齐该职业。默认 0（不强制）。", ModConfig.AtLeast(0));
 
                 Weight = ModConfig.BindL(config, "领袖", "抽取权重", 10,
-                    "随机分配时领袖被抽中的权重。");
+                    "随机分配时领袖被抽中的权重。", ModConfig.AtLeast(0));
 
                 // 号召：自动触发
                 InspireIntervalSeconds = ModConfig.BindL(config, "领袖", "号召-触发间隔", 180f,
@@ -662,7 +712,8 @@
                 RevivePetrifyCap = ModConfig.BindL(config, "领袖", "复活继承-石化上限", 90,
                     "领袖复活后继承死亡瞬间的石化值，但最高只继承到该值（0~100）。\n" +
                     "例：死亡时石化 100 → 复活后石化 = 90；死亡时石化 20 → 复活后石化 = 20。\n" +
-                    "该上限用于防止「满石化死亡 → 复活即满石化 → 无限死亡循环」。");
+                    "该上限用于防止「满石化死亡 → 复活即满石化 → 无限死亡循环」。",
+                    new AcceptableValueRange<int>(0, 100));
             }
         }
 
